The oscilloscope graph's time scale can only be changed by picking an entry from the list. The user cannot go one scale shorter or longer. Once they pick another scale, nothing remembers which one the settings or the loaded measurement had chosen, so they must find it again by hand.

Give the view bindable actions to step to the next shorter scale, step to the next longer scale, and return to the scale last chosen by settings or measurement data. Each should be unavailable when it has nowhere to go. Picking from the list, loading data and the reported scale index must work as they do today.

Today the selected time scale is a single property. Its setter stores the value and raises a change for TimeScale, and nothing else happens. The class picks the selection itself in two situations: when the scale list is built and an entry's No equals InitNo, and when measurement data arrives whose TimeScale equals an entry's Value. Every other move has to come from outside, by assigning an item directly.

That leaves two gaps. Nothing here knows which scale is the neighbour of the selected one, so a view that wants shorter and longer buttons would have to search the list itself. Also, the scale chosen by the settings or the data is written only into TimeScale, so the next manual pick overwrites the only record of it. Both gaps belong in this class, because it owns the list, the selection and the two places that make the automatic choice.

The first decision is what "next" means. Stepping by position, using TimeScaleIndex plus or minus one, is the shortest solution, but it is right only if the settings list the scales in ascending order. The list is filled in whatever order ValueList supplies, and nothing sorts it. Sorting it here is not acceptable either: TimeScaleIndex is a position in that list, and I know the program converts that index into its output data. Reordering would therefore change what is written out. So I leave the list alone and search it by Value: the shorter step takes the largest Value strictly below the current one, and the longer step takes the smallest Value strictly above it.

Take a list with values 10, 1 and 5 in that order, where InitNo points at the entry for 5. At present the selection becomes that entry and TimeScaleIndex is 2. Stepping by position would find nothing after it and would offer 1 before it, so 10 could never be reached as the longer scale. With the search by Value, shorter gives 1 and longer gives 10. TimeScaleIndex still returns 2 before any step, and after stepping to the entry for 10 it returns 0.

The strict comparison also settles duplicates. With values 1, 5, 5 and 10 and the first 5 selected, longer goes straight to 10, not to the second 5, which would look to the user like a button press with no effect. When several candidates share the best Value, the first in the list is kept, because a later equal one does not beat it. That agrees with the lookup for measurement data, which uses Find and so also takes the first match.

The return target needs its own field. I call it home, and it is set together with TimeScale in one small helper used by both automatic choices. I considered returning only to the settings' initial scale, but after a measurement is loaded the scale it was recorded with is the more useful place to go back to. If the data has a scale that matches no entry, the selection stays as it is now and the home scale stays too. A manual pick goes through the setter alone and so never moves home.

Continuing with the list 10, 1, 5, suppose data with a time scale of 1 arrives and the user then picks 10. In the present code TimeScale is the entry for 10 and nothing still points to the entry for 1. With the home field, the data's arrival records the entry for 1, the pick of 10 leaves that record in place, and the return action selects 1 again. From there shorter is unavailable, and longer leads to 5 and then to 10.

I expose the three actions as ICommand properties, since the file already imports System.Windows.Input and a command carries its own availability. Plain methods with separate boolean properties would need a change raised for each boolean and extra wiring in the view. All three commands share one shape: a search that returns a target or null. CanExecute asks whether the search finds anything, and Execute assigns what it finds. The enabled state and the action therefore cannot disagree, and executing a command with no target does nothing.

The program probably already has a general command class somewhere, and if so it is worth checking whether it should replace the small private one I write here. I keep mine nested and private, and the properties are typed as ICommand, so swapping the implementation later would not affect any binding.

Availability has to be refreshed whenever its inputs change. The TimeScale setter does this on every assignment, right after raising the property change, and the TimeScaleList setter does it because a new list can have different neighbours. Building the list is the subtle case. The initial entry is selected inside the loop, before the later entries have been appended, so a refresh at that moment could report the longest scale known so far as having nothing above it. One more refresh after the loop corrects that.

Some states need a definite answer. With no selection, shorter and longer find nothing, while returning home still works if there is a home scale, which is a sensible way out of an emptied selection. If the home scale is already selected, the return action is unavailable. If the list has been replaced and no longer contains the home scale, it is unavailable too, because selecting an item outside the list would make TimeScaleIndex -1. The TimeScaleList setter accepts null today, so the searches treat a null list as having no target, and assigning null still does not throw.

I considered relying on CommandManager.RequerySuggested instead of raising CanExecuteChanged myself. It would remove the refresh calls, but it reacts to user input in general, so a button could stay stale after data loads until the next click or key press. Explicit raising is precise, at one cost: WPF controls expect that event on the UI thread. Measurement data is probably applied there already, but that should be confirmed before the commands are bound.

For existing callers, nothing they use changes shape. TimeScale, TimeScaleList and TimeScaleIndex keep their types and results, and an assignment to TimeScale still raises its change unconditionally. StartTime is not touched by a step, just as it is not touched by a pick from the list. The descriptions of the measurement update and of the list building each gain a note about the return target, and the file's opening summary mentions the new actions.

Tests should pin the ordering with an unsorted list, skipping of equal values, and the disabled state at both ends. They should also check that home follows the settings first, then matching data, and ignores both unmatched data and manual picks. One test should count CanExecuteChanged after the list is built with the initial entry first, and assert that longer is available at the last notification. Another should replace the list with one lacking the home scale and check that the return action becomes unavailable.

@@ -5,7 +5,9 @@
  * and initializes the graph settings. It then copies each channel's line colour from those
  * settings and hands the channel list and OscVm to the cursor. ChannelList and OscVm are assigned
  * from outside and must be set before initialization runs. Later, measurement data can move the
- * time scale selection and fill the scroll slots, which GetScrollValue hands back.
+ * time scale selection and fill the scroll slots, which GetScrollValue hands back. Three commands
+ * let the view step the selection to the next shorter or longer time scale, and return it to the
+ * scale that the settings or the measurement data chose last.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     public class GraphViewModel : ViewModelBase
     {
         private ScaleViewItem timeScale_;
+        /// <summary>
+        /// Scale that the settings or the measurement data chose last, or null while neither has
+        /// chosen one. Selecting a scale by hand does not change it.
+        /// </summary>
+        private ScaleViewItem homeTimeScale_;
+        private readonly TimeScaleCommand shorterTimeScaleCommand_;
+        private readonly TimeScaleCommand longerTimeScaleCommand_;
+        private readonly TimeScaleCommand homeTimeScaleCommand_;
         private List<ScaleViewItem> timeScaleList_ = new List<ScaleViewItem>();
         public ScaleViewItem TimeScale
         {
@@ -37,6 +47,7 @@
             {
                 timeScale_ = value;
                 RaisePropertyChanged(() => TimeScale);
+                RefreshTimeScaleCommands();
             }
         }
         public List<ScaleViewItem> TimeScaleList
@@ -48,6 +59,7 @@
             set
             {
                 timeScaleList_ = value;
+                RefreshTimeScaleCommands();
             }
         }
         /// <summary>
@@ -59,6 +71,39 @@
             get
             {
                 return TimeScaleList.FindIndex(t => t == TimeScale);
+            }
+        }
+        /// <summary>
+        /// Selects the scale with the next smaller Value, wherever it stands in TimeScaleList.
+        /// Disabled when nothing is selected or no scale is smaller.
+        /// </summary>
+        public ICommand ShorterTimeScaleCommand
+        {
+            get
+            {
+                return shorterTimeScaleCommand_;
+            }
+        }
+        /// <summary>
+        /// Selects the scale with the next larger Value, wherever it stands in TimeScaleList.
+        /// Disabled when nothing is selected or no scale is larger.
+        /// </summary>
+        public ICommand LongerTimeScaleCommand
+        {
+            get
+            {
+                return longerTimeScaleCommand_;
+            }
+        }
+        /// <summary>
+        /// Selects the scale that the settings or the measurement data chose last. Disabled when
+        /// there is none, when it is already selected or when TimeScaleList no longer has it.
+        /// </summary>
+        public ICommand HomeTimeScaleCommand
+        {
+            get
+            {
+                return homeTimeScaleCommand_;
             }
         }
         public double StartTime
@@ -121,6 +166,10 @@
         {
             Cursor = new CursorViewModel();
             SettingVM = new GraphSettingViewModel();
+
+            shorterTimeScaleCommand_ = new TimeScaleCommand(this, FindShorterTimeScale);
+            longerTimeScaleCommand_ = new TimeScaleCommand(this, FindLongerTimeScale);
+            homeTimeScaleCommand_ = new TimeScaleCommand(this, FindHomeTimeScale);
 
             scrollValue = new List<double>();
             scrollInitValue = new List<double?>();
@@ -175,7 +224,8 @@
 
         /// <summary>
         /// Picks the first scale whose Value equals condition.TimeScale exactly. When none matches,
-        /// the current selection stays and no change is raised.
+        /// the current selection stays and no change is raised. A matching scale also becomes the
+        /// one that HomeTimeScaleCommand returns to.
         /// </summary>
         public void UpdateFromInputData(MeasurementCondition condition)
         {
@@ -183,7 +233,7 @@
             ScaleViewItem findScale = TimeScaleList.Find(t => t.Value == condition.TimeScale);
             if (findScale != null)
             {
-                TimeScale = findScale;
+                SelectHomeTimeScale(findScale);
             }
         }
 
@@ -225,7 +275,7 @@
         /// <summary>
         /// Entries are appended without clearing the list. The entry whose No equals InitNo becomes
         /// TimeScale. If several match, the last one wins; if none does, TimeScale keeps its
-        /// previous value.
+        /// previous value. The scale that HomeTimeScaleCommand returns to follows the same rule.
         /// </summary>
         private void CreateTimeScaleList(Ds.TimeScales timeScales)
         {
@@ -235,7 +285,122 @@
                 TimeScaleList.Add(scale);
                 if(timeScale.No == timeScales.InitNo)
                 {
-                    TimeScale = scale;
+                    SelectHomeTimeScale(scale);
+                }
+            }
+
+            // Entries after the initial one were not in the list yet when it was selected.
+            RefreshTimeScaleCommands();
+        }
+
+        /// <summary>
+        /// Selects a scale chosen by the settings or the measurement data and remembers it. It is
+        /// remembered first, so that the commands are refreshed with the new target.
+        /// </summary>
+        private void SelectHomeTimeScale(ScaleViewItem scale)
+        {
+            homeTimeScale_ = scale;
+            TimeScale = scale;
+        }
+
+        /// <summary>
+        /// Returns the scale with the largest Value below the selected one, or null.
+        /// </summary>
+        private ScaleViewItem FindShorterTimeScale()
+        {
+            if (TimeScale == null || TimeScaleList == null)
+            {
+                return null;
+            }
+
+            ScaleViewItem nearest = null;
+            foreach (ScaleViewItem scale in TimeScaleList)
+            {
+                if (scale.Value < TimeScale.Value && (nearest == null || scale.Value > nearest.Value))
+                {
+                    nearest = scale;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the scale with the smallest Value above the selected one, or null.
+        /// </summary>
+        private ScaleViewItem FindLongerTimeScale()
+        {
+            if (TimeScale == null || TimeScaleList == null)
+            {
+                return null;
+            }
+
+            ScaleViewItem nearest = null;
+            foreach (ScaleViewItem scale in TimeScaleList)
+            {
+                if (scale.Value > TimeScale.Value && (nearest == null || scale.Value < nearest.Value))
+                {
+                    nearest = scale;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the remembered scale if it is in the list and not selected yet, or null.
+        /// </summary>
+        private ScaleViewItem FindHomeTimeScale()
+        {
+            if (homeTimeScale_ == null || homeTimeScale_ == TimeScale || TimeScaleList == null)
+            {
+                return null;
+            }
+            return TimeScaleList.Find(t => t == homeTimeScale_);
+        }
+
+        private void RefreshTimeScaleCommands()
+        {
+            shorterTimeScaleCommand_.RaiseCanExecuteChanged();
+            longerTimeScaleCommand_.RaiseCanExecuteChanged();
+            homeTimeScaleCommand_.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Selects the scale that its search returns, and is enabled only while the search returns
+        /// one. The command parameter is ignored.
+        /// </summary>
+        private class TimeScaleCommand : ICommand
+        {
+            private readonly GraphViewModel owner_;
+            private readonly Func<ScaleViewItem> findTarget_;
+
+            public event EventHandler CanExecuteChanged;
+
+            public TimeScaleCommand(GraphViewModel owner, Func<ScaleViewItem> findTarget)
+            {
+                owner_ = owner;
+                findTarget_ = findTarget;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return findTarget_() != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                ScaleViewItem target = findTarget_();
+                if (target != null)
+                {
+                    owner_.TimeScale = target;
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
